Code in this library that adds a column to table settings can only create it first and move it afterwards. When the move is refused, the table keeps a column in a place nobody asked for. Creating a column should be able to say where it goes, either by a position number or at the place an existing column holds now, and a refused placement should leave no new column behind. The existing create, delete and position calls, and the interfaces, stay as they are.

CreateTableColumnDefinition takes only an IPropertyQualifier and sends one create operation, so the caller has no say in where the column lands. To place it, the caller keeps the returned definition and calls SetColumnPosition with it. Nothing ties those two calls together. If the second throws, the column from the first already exists, and every caller has to remember to clean it up.

The pieces needed are already in this class: creation returns the definition, SetColumnPosition accepts a definition and an int, and DeleteTableColumnDefinition accepts a definition too. I therefore combine these calls and do not add a new operation. A single create-with-position operation would need a descriptor in Meta.TableSettings and something on the other side that understands it, and I have no ground for assuming either. The cost is an extra round trip, which callers who place columns pay today anyway.

Column keys come in two forms here, ITableColumnDefinition and IPropertyQualifier, so the variant that takes an existing column's place gets both. Each one reads GetColumnPosition and hands the number to the int variant. C# evaluates that argument before the call, so the position is read before anything is created. An unknown existing column then probably fails with the table untouched, and the number cannot be disturbed by wherever the new column first lands.

Suppose an existing column reports position 2. Today I create the column, get a definition back, and have to send SetColumnPosition with that definition and 2 myself. With the new overloads, passing 2 sends the create and the move, and passing the existing column sends the position read, the create and the move with 2. For -1, which the server probably refuses, today's sequence ends with an exception and a leftover column. The new one sends the create, the refused move and a delete, then rethrows the refusal with a bare throw so its stack trace survives. I do not check the number locally, because the valid range belongs to whoever executes the move.

If the delete fails as well, its exception replaces the first one. I accept that: swallowing it would hide that the column is still there, which is the very thing the caller needs to know. The cleanup also relies on creation really producing a new column, as its comment says. It still has to be checked that creating a column for an already used qualifier fails and does not return the existing definition, since the cleanup would otherwise delete a column that was there before. The one-argument create and the existing position calls keep their code. The header comment does need mending, because it claims that every other member forwards straight to ProxyClient.Execute, and the new overloads do not.

The overloads live on the class, which HierarchicalTableSettings and UserTableSettings both extend, so both get them. Code that holds only an interface does not see them; declaring them there is a separate decision about the public surface. Tests should pin the order of operations for each overload, that a refused move leads to a delete of exactly the created definition and surfaces the original exception, and that a failed position read sends no create at all.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for table settings that holds no data beyond the column definition collection;
- * every other member forwards straight to ProxyClient.Execute with this object, an operation
+ * apart from creation at a chosen position, which combines the other calls and has no descriptor
+ * of its own, every other member forwards straight to ProxyClient.Execute with this object, an operation
  * descriptor from Meta.TableSettings and the arguments. Most operations come in overload pairs
  * naming a column either by ITableColumnDefinition or by IPropertyQualifier, each overload with
  * its own descriptor. When Execute has two generic arguments, the first is the result type; void
@@ -30,6 +31,20 @@
 		/// </summary>
 		public ITableColumnDefinition CreateTableColumnDefinition(IPropertyQualifier propertyQualifier) => ProxyClient.Execute<ITableColumnDefinition,ITableSettings>(this,Meta.TableSettings.CreateTableColumnDefinitionByPropertyQualifier, propertyQualifier); 
 
+		/// <summary>
+		/// Creates the column and moves it to newPosition, which means the same as in
+		/// SetColumnPosition. If the move fails, the new column is deleted again.
+		/// </summary>
+		public ITableColumnDefinition CreateTableColumnDefinition(IPropertyQualifier propertyQualifier, int newPosition) => PlaceNewColumn(CreateTableColumnDefinition(propertyQualifier), newPosition);
+
+		/// <summary>
+		/// Creates the column at the position that existingColumn holds before the call. That
+		/// position is read first, so nothing is created when it cannot be determined.
+		/// </summary>
+		public ITableColumnDefinition CreateTableColumnDefinition(IPropertyQualifier propertyQualifier, ITableColumnDefinition existingColumn) => CreateTableColumnDefinition(propertyQualifier, GetColumnPosition(existingColumn));
+
+		public ITableColumnDefinition CreateTableColumnDefinition(IPropertyQualifier propertyQualifier, IPropertyQualifier existingColumn) => CreateTableColumnDefinition(propertyQualifier, GetColumnPosition(existingColumn));
+
 		public void DeleteTableColumnDefinition(ITableColumnDefinition tableColumnDefinition) => ProxyClient.Execute<ITableSettings>(this,Meta.TableSettings.DeleteTableColumnDefinitionByTableColumnDefinition, tableColumnDefinition);
 
 		public void DeleteTableColumnDefinition(IPropertyQualifier propertyQualifier) => ProxyClient.Execute<ITableSettings>(this,Meta.TableSettings.DeleteTableColumnDefinitionByPropertyQualifier, propertyQualifier);
@@ -49,5 +64,23 @@
 		public int GetColumnPosition(IPropertyQualifier propertyQualifier) => ProxyClient.Execute<int,ITableSettings>(this,Meta.TableSettings.GetColumnPositionByPropertyQualifier, propertyQualifier); 
 
 		public void SetColumnPosition(IPropertyQualifier propertyQualifier, int newPosition) => ProxyClient.Execute<ITableSettings>(this,Meta.TableSettings.SetColumnPositionByPropertyQualifierAndNewPosition, propertyQualifier, newPosition);
+
+		/// <summary>
+		/// Moves a column that was just created. The caller never receives the definition when the
+		/// move fails, so the column is deleted here before the exception goes on.
+		/// </summary>
+		private ITableColumnDefinition PlaceNewColumn(ITableColumnDefinition newColumn, int newPosition)
+		{
+			try
+			{
+				SetColumnPosition(newColumn, newPosition);
+			}
+			catch
+			{
+				DeleteTableColumnDefinition(newColumn);
+				throw;
+			}
+			return newColumn;
+		}
 	}
 }
